When AddToReport runs more than once on the same report, the report ends up describing its columns several times. Every call appends the full set again, and columns left over from an earlier call stay in ColumnsDesc with data indices that can clash with the new ones. Calling it again should leave the report with exactly the columns the describer holds at that moment, once each, in the usual order and numbered from 0. Columns put there by other code must stay, and a first call must give the same result as today. This should hold for the analytic sheet's extra columns too.

AddToReport sets _DataIndex back to 0 and then passes each field to AddColumn, which numbers the details element if there is one, numbers the column itself, and appends it to Report.ColumnsDesc. The counter therefore starts afresh on every call, but the collection it describes does not. The comment above the reset admits as much: a second call on the same report adds the columns again. The two halves of the registration disagree, and that is the cause of the problem.

The situation is within easy reach. ReferencierCB hands itself to AddToReport and works with its describer through a member, so report and describer probably live equally long, and preparing the same report a second time would bring the same pair together. Whether any path does that today still has to be checked, but the method is open to it and the outcome is wrong.

Take a FicheAnalytiqueColumnsDescriber where RFS has a details element, GrTaille has none, and no other field contributes a column. The first call gives the details element 0, RFS 1 and GrTaille 2, and the report holds RFS, GrTaille. A second call today assigns the same three numbers but leaves RFS, GrTaille, RFS, GrTaille. With the change the second call first takes both columns out and then adds them again, so the report holds RFS, GrTaille with indices 1 and 2, just as after the first call.

The worse case is a field that changes between calls. Suppose RFS is replaced by a column without a details element. Today the new column gets 0 and GrTaille gets 1, while the old RFS column stays in the report and still carries 1, so two different columns claim the same data index. With the change the old column is gone, and the report holds the new one at 0 and GrTaille at 1.

I considered simply skipping a column that is already in the report. That removes the plain duplicates, but it leaves the replaced column behind, and a field filled in later would land at the end of the collection while its index follows the field order. Clearing ColumnsDesc outright would be shorter, yet it would also throw away columns that other code added. Taking out only what this describer registered, then running the normal registration, keeps order and numbering in step and leaves foreign columns alone.

For that the describer has to remember what it added, because the fields alone no longer know a replaced column. AddColumn is the right place to record it, since the derived class registers its extra columns through the same method; its override then needs no code of its own, only a comment that mentions the removal. I keep the record across calls instead of emptying it, because one describer could serve two reports in turn, and a column left in the first must still be recognised when that report comes back. A column is recorded once, so the list does not grow with repeated calls.

The removal goes through IList, which the usual .NET collections implement; that ColumnsDesc does so too is my assumption and should be confirmed when building and running. I ask Contains before Remove because some collections throw when the item is absent, which happens if a caller has emptied ColumnsDesc itself. Looping until Contains is false also covers a column assigned to two fields, which enters the report twice. On a describer's first call nothing is recorded yet, so the method returns before touching the collection.

Tests should pin down four things: one call gives the same columns and indices as before; two calls give the same result as one, for the base and the derived describer; replacing a field between calls leaves no trace of the old column; and a column added directly to ColumnsDesc by other code survives a second call. In that last case the describer's own columns end up after the foreign one, which is also where today's second batch goes.

@@ -4,8 +4,11 @@
  * consecutive data indices from a shared counter, and a column with a DetailsElement takes two
  * indices, its details element first. The derived class appends its size-group and stock, order,
  * delivery and sales columns after all base columns, so their indices continue from where the base
- * numbering stopped.
+ * numbering stopped. Registering again on the same report replaces the columns of the earlier
+ * registration instead of adding to them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using VReport;
 using VReport.Constantes;
 using VReport.Configuration;
@@ -33,6 +36,9 @@
 		public ColumnParameter Taille = null;
 		public ColumnParameter EAN13 = null;
 		private int _DataIndex = 0;
+		// Every column this describer has put into a report, kept across calls because the fields
+		// may have changed since and the describer may serve several reports.
+		private List<ColumnParameter> _RegisteredColumns = new List<ColumnParameter>();
 	
 		/// <summary>
 		/// Null columns are skipped without using up an index, so indices stay dense: if RFS is
@@ -47,12 +53,32 @@
 				Column.DetailsElement.DataIndex = _DataIndex++;
 			Column.DataIndex = _DataIndex++;
 			Report.ColumnsDesc.Add(Column);
+			if(!_RegisteredColumns.Contains(Column))
+				_RegisteredColumns.Add(Column);
+		}
+		
+		/// <summary>
+		/// Takes out of the report the columns that earlier AddToReport calls put there, even if
+		/// their field now holds another column or none. Columns added by other code stay.
+		/// </summary>
+		private void RemoveRegisteredColumns(VReport.VReport Report)
+		{
+			if(_RegisteredColumns.Count == 0)
+				return;
+			IList ReportColumns = (IList)Report.ColumnsDesc;
+			foreach(ColumnParameter Column in _RegisteredColumns)
+			{
+				// A column held by two fields is in the report twice.
+				while(ReportColumns.Contains(Column))
+					ReportColumns.Remove(Column);
+			}
 		}
 		
 		public virtual void AddToReport(VReport.VReport Report)
 		{
-			// Resetting the counter makes each call number from 0 again; Report.ColumnsDesc is not
-			// cleared here, so a second call on the same report adds the columns again.
+			// Each call numbers from 0 again, so the columns of an earlier call on the same report
+			// have to leave it first: they would be duplicates or carry outdated indices.
+			RemoveRegisteredColumns(Report);
 			_DataIndex = 0;
 			
 			AddColumn(Report, RFS);
@@ -89,8 +115,9 @@
 		
 		public override void AddToReport(VReport.VReport Report)
 		{
-			// The base call must come first: it resets the counter and adds the base columns, so
-			// these extra columns get the indices that follow.
+			// The base call must come first: it takes out the columns of an earlier call, these
+			// extra ones included, resets the counter and adds the base columns, so the extra
+			// columns get the indices that follow.
 			base.AddToReport(Report);
 			
 			AddColumn(Report, GrTaille);
